Disposing a production order does not reliably free the underlying DI API order. Every user field read or write through the string indexer leaves DI API objects behind, and so does the order's lines object, which is fetched while the order is opened and never given back. They linger until garbage collection, so work that goes through many orders piles up objects in the DI API. Each user field access should clean up after itself, even when it fails, and disposing the order should also let go of its lines. Line objects then stop being usable once their order is disposed.

`Dispose` states its aim plainly: the COM object is released explicitly so that the DI API object is freed at that moment and not whenever a finalizer runs. It releases `m_productionOrder` and nothing else. That would be enough if the order were the only DI API object this class obtains, but it also obtains the lines object and, on every indexer access, a whole chain of user field objects.

The indexer is the worst case because its cost grows with use. The getter evaluates `UserFields`, then `Fields`, then `Item(name)`, and finally reads `Value`. Each of the first three steps hands back a COM object, and since they are all intermediate results in one expression, nothing keeps a reference through which they could be released. The setter walks the same chain and has the same flaw.

The lines object is the second leak. The constructor reads `productionOrder.Lines` to build the collection, and for an existing order `AddAllLinesToCollection` reads `po.Lines` again for the wrappers. Neither reference is kept in a field of this class, so `Dispose` has nothing to release. Child objects in the DI API probably hold their parent, in which case one surviving child is enough to keep the order itself alive after the explicit release, which defeats the stated aim.

Take an order whose user field `U_Batch` holds "A17". Today, reading `order["U_Batch"]` returns "A17" and leaves three acquired references waiting for the garbage collector; a loop that reads it on 500 orders leaves 1500. With the chain held in locals and released in a `finally`, the same read still returns "A17" and leaves none. Writing "A18" behaves the same way: the value is assigned through the same `Value` property, and then the three objects are released.

The failing case matters as well. If the DI API rejects an unknown name in `Item`, the `UserFields` and `Fields` objects are already acquired while the field local is still null. A release placed after the read would be skipped by that exception. In a `finally`, the two acquired objects are released, the null one is skipped, and the DI API's own exception reaches the caller unchanged. I want no catch here, because how an unknown name is treated is explicitly left to that API.

An existing order with three lines shows the other half. At present, opening it fetches the lines object twice, and disposing it releases neither fetch. I fetch it once in the constructor, keep it in `m_sboLines`, and pass that same object both to the collection and to the loading loop. `Dispose` then has exactly one acquisition to match with one release. A new order skips the loading loop but still fetches the lines object for its collection, so it needs the same release and gets it.

Releasing the lines object straight after the loading loop would be shorter, but it would be wrong. Every wrapper receives that object through `SetObjectAndLineNum` and probably reads from it for as long as the order is in use. The runtime also normally gives the same managed wrapper for the same COM identity, so an early release could cut off the collection too. The object has to live as long as the order does, which makes `Dispose` the right moment.

For the user field chain I could instead keep the `Fields` object in a member and release it at disposal. That reduces the number of calls, but it changes the behaviour the comment in the getter describes, where each access walks the chain again with nothing cached, and the object returned by `Item` would still need a release per access. Releasing per access is the smaller step. I also stay with `ReleaseComObject` and avoid the final variant: if other code holds the same managed wrapper, one release per acquisition leaves its reference intact, while a final release would take it away.

In `Dispose` the lines object goes first, as the child, and then the order. I clear `m_sboLines` before making the release call, so a second `Dispose` does not release it again. The null check also covers an instance whose construction stopped before the lines were fetched. All of this sits inside the existing `try`, so the base cleanup still runs if a release throws.

One consequence is visible to callers. Someone who keeps a line from `Lines` and uses it after disposing the order may get away with it today, because the lines object is still alive. Afterwards such a line will probably fail with an invalid COM object exception. I consider that correct, since the order's own properties already stop working after disposal, but it is worth checking that no caller relies on it. It also still has to be checked whether the collection or the line class releases the lines object itself; if so, ownership should be settled in one place.

On typing, I use `var` for the local in the constructor so that the collection's constructor receives precisely the static type it receives now. The field and the parameter of `AddAllLinesToCollection` can be `IProductionOrders_Lines`, because the present code already assigns the `Lines` property to that interface. The loading method no longer needs the order at all, so its parameter becomes the lines object and its documentation has to follow. The indexer keeps its signature, so callers compile as before.

A test needs real DI API objects or a COM based stand-in, since `ReleaseComObject` rejects purely managed fakes; the indexer will now share that restriction with `Dispose`. It should pin down that a value written through the indexer reads back equal, that repeated reads of one field keep working after the earlier releases, and that an unknown name raises the same exception as before. For disposal, it should open an order with three lines, read all three, dispose twice without an error, and confirm that the lines object is released for existing and new orders alike.

@@ -16,6 +16,7 @@
     {
         #region Members
         private IProductionOrders m_productionOrder = null;
+        private IProductionOrders_Lines m_sboLines = null;
         private SboProductionOrderLineCollection<T> m_lines = null;
         private bool m_isNewProductionOrder = false;
         #endregion
@@ -33,13 +34,17 @@
             m_isNewProductionOrder = isNewProductionOrder;
             // The collection must exist before the loaded lines are added to it below. It is
             // created for new orders too, so Lines is never null.
-            m_lines = new SboProductionOrderLineCollection<T>(productionOrder.Lines);
+            // The lines object is fetched only once and kept, so that Dispose can release the
+            // same reference that the collection and the line wrappers work on.
+            var lines = productionOrder.Lines;
+            m_sboLines = lines;
+            m_lines = new SboProductionOrderLineCollection<T>(lines);
 
             // A new order has no stored lines to load, so its collection starts empty and is
             // filled only by callers.
             if (!isNewProductionOrder)
             {
-                AddAllLinesToCollection(m_productionOrder);
+                AddAllLinesToCollection(lines);
             }
         }
         #endregion
@@ -175,11 +180,39 @@
                 // The field name is passed straight to the DI API, and that API decides how an
                 // unknown name is handled. Each access walks the user-field chain again, with
                 // nothing cached.
-                return ((IField)((IFields)((IUserFields)m_productionOrder.UserFields).Fields).Item(name)).Value;
+                IUserFields userFields = null;
+                IFields fields = null;
+                IField field = null;
+                try
+                {
+                    userFields = (IUserFields)m_productionOrder.UserFields;
+                    fields = (IFields)userFields.Fields;
+                    field = (IField)fields.Item(name);
+                    return field.Value;
+                }
+                finally
+                {
+                    // Every step of the chain is a COM object of its own. They are released here
+                    // so they are also freed when the DI API rejects the name.
+                    ReleaseComObjects(field, fields, userFields);
+                }
             }
             set
-            {                
-                ((IField)((IFields)((IUserFields)m_productionOrder.UserFields).Fields).Item(name)).Value = value;                
+            {
+                IUserFields userFields = null;
+                IFields fields = null;
+                IField field = null;
+                try
+                {
+                    userFields = (IUserFields)m_productionOrder.UserFields;
+                    fields = (IFields)userFields.Fields;
+                    field = (IField)fields.Item(name);
+                    field.Value = value;
+                }
+                finally
+                {
+                    ReleaseComObjects(field, fields, userFields);
+                }
             }
         }
         #endregion
@@ -196,6 +229,15 @@
         {
             try
             {
+                // The lines object comes from the order and can keep it alive, so it is released
+                // first. The line wrappers must not be used after this.
+                if (m_sboLines != null)
+                {
+                    IProductionOrders_Lines lines = m_sboLines;
+                    m_sboLines = null;
+                    Marshal.ReleaseComObject(lines);
+                }
+
                 // The null check and the nulling below make a second Dispose do nothing. After
                 // disposal, every property that reads the order throws a NullReferenceException.
                 if (m_productionOrder != null)
@@ -217,12 +259,26 @@
 
         #region Private methods
         /// <summary>
+        /// Releases the given DI API objects, once each.
+        /// </summary>
+        /// <param name="comObjects">The objects to release, innermost first. Null entries are skipped.</param>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds all items of the sbo object to the collection
         /// </summary>
-        /// <param name="po">Sbo production order object</param>
-        private void AddAllLinesToCollection(IProductionOrders po)
-        {
-            IProductionOrders_Lines lines = po.Lines;
+        /// <param name="lines">Lines object of the sbo production order</param>
+        private void AddAllLinesToCollection(IProductionOrders_Lines lines)
+        {
             for (int i = 0; i < lines.Count; i++)
             {
                 // The current line is moved before each wrapper is created. The wrapper also
